When a block sequence parses cleanly but its mix of ports is not a recognised load, both the full parse and the header-only parse fail with the bare text "Unknown type of data in blocks". A missing host ID, a repeated port, a port of the wrong kind and a pair in the wrong order all look alike, so a bad configuration cannot be diagnosed from the error. The failure should keep that opening text and go on to say which rule was broken, and by which store where that applies. Which combinations are accepted must not change.

The classification in GetLoadType knows exactly why it turns a set down, and then throws that knowledge away. Every rejected combination comes out as DpiConfigLoadType.Unknown, and the two parse methods turn that into the same Result, "Unknown type of data in blocks". By then the information is gone: the caller holds a failed response and has no set to inspect.

The loss is easiest to see in the node-load loop. A later store with a source type other than RealData or VirtualData sets worked to false and breaks, and so does a store whose port and kind are already in the HashSet. Both then drop through to the final Unknown. A node-load header with pieces of its own returns Unknown directly. Those are three different faults in the data, and the loop knows the index of the offending store for two of them.

This matters because the callers hand over whole configurations. CsfReader parses block data in full, DpiConfigLoadValue parses headers only, and DpiUploadPort and DpiConfigClass take the first store out of a successful parse. Whoever looks at a failure from any of these has only the message to go on, and today it does not even separate a malformed node load from a virtual port lacking its host ID.

I want the reason produced where the decision is made. The alternative is to leave GetLoadType alone and have the parse methods re-examine the stores after seeing Unknown, but that means a second copy of the rules, and the two copies would drift. So GetLoadType gets an out parameter, reason, which starts as null and is filled on each path that ends in Unknown. The constructor stores it beside LoadType in a private readonly field, which C# allows to be passed as out from a constructor.

I keep the field private on purpose. The constructor is public, and DpiConfigHelper builds a one-store set directly from a data store, so a set of unknown type can exist without any parse failure. Such a set now carries a reason, but nobody has a need to read it yet, and a new public member would be a promise for no present use. The parse code lives in the same class and can read the field.

For the node-load loop I drop the worked flag and return at the point of failure, because the reason has to be set there anyway. Reaching the end of the loop then means that every store passed, so NodeLoad is returned unconditionally. That is the same outcome as before: worked could only still be true if neither break was taken.

The duplicate check deserves a little more than a yes or no. Knowing that store 5 is a duplicate is only half the answer; I also want to know which store it collides with. A HashSet cannot say that, so I use a Dictionary from the same port-and-kind tuple to the index of the store that first used it. The key is unchanged, so exactly the same sets are rejected. TryGetValue comes before Add, so Add never meets an existing key and cannot throw.

Take NodeLoadData, real 1, virtual 1, real 2, real 1. Under the present lines the fifth store fails id.Add, worked becomes false, and the caller gets "Unknown type of data in blocks". Under the new lines the tuple for port 1 and false is found with index 1, and the message is "Unknown type of data in blocks: store 5 of 5 repeats real port 1 already held by store 2". I count stores from one in the text, since it is meant for a person, while the loop still counts from zero.

Now take two stores, VirtualData followed by RealData. They are not the real-then-virtual pair, and the first is not NodeLoadData, so today they fall to the last return and give the same bare text. With the change, DescribeMismatch handles them and the message ends "two stores must be RealData then VirtualData, or start with NodeLoadData, but are VirtualData, RealData". The order is the fault here, so listing the types in the order they were read is the useful thing to show.

The single-store and empty cases need their own wording. A lone VirtualData store is only rejected when its host ID is missing, because the branch just above returns otherwise, so DescribeSingle can state that as fact. A lone NodeLoadData store is a header with nothing behind it, which probably points at truncated data. Any other lone type is named. An empty set goes through the else branch and reaches DescribeMismatch, which checks for a count of zero first and says that the blocks hold no stores.

I am careful about what the messages read. The port number appears only in the duplicate text, where the tuple has already taken it from the store. The other texts use only source types and counts that the classification already consults, so building a reason does not touch a header field that might not be meaningful for an unusual store. Formatting is with the invariant culture, because this looks like diagnostic text and not something for a localised message box.

The two parse methods have the same body apart from the flag for headers only, and each has its own copy of the failure text. Adding the reason to both would work, but they must report identically, and that is better guaranteed by one body. So the existing loop becomes a private ParseStores with a headerOnly argument, and TryParse and TryParseHeaderOnly each call it. Their signatures and default arguments stay as they are, so every caller compiles as before, and a port that fails to parse still returns its own result untouched.

The one thing a caller can notice is the longer message. I keep the present sentence as its beginning, so a log search or a prefix comparison still matches, but code that compares the whole text for equality would stop matching. I doubt that anything does so, though it has to be checked across the solution. Successful parses return the same kind of response with the same load type.

Tests should pin down both halves. One group should confirm that each accepted shape still gives its load type: single real, single virtual with a host ID, real then virtual, and a node load with the same port once real and once virtual. The other should take one example per rejection and check the reason: an empty set, a lone virtual store without a host ID, a lone node-load header, a reversed pair, a header with pieces, a wrong type inside a node load, and a repeated port. At least the repeated port should go through both public methods, to show that the header-only route gives the same text.

@@ -2,8 +2,9 @@
  * Collects the per-port parsed data read from one block sequence and classifies the combination.
  * TryParse and TryParseHeaderOnly call DpiConfigParsedData.TryParse with one shared index until
  * the blocks run out, build a set from the results, and reject it if its load type is not
- * recognised. The constructor works out LoadType once from the header-two source types and port
- * numbers, and GetPortData uses it to pick one port's data out of a node load.
+ * recognised, saying which rule the combination breaks. The constructor works out LoadType once
+ * from the header-two source types and port numbers, and GetPortData uses it to pick one port's
+ * data out of a node load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public sealed class DpiConfigParsedSet
     {
         /// <summary>
+        /// Says which rule the stores break when LoadType is Unknown; null for every other type.
+        /// </summary>
+        private readonly String m_unknownReason;
+
+        /// <summary>
         /// Gets the data stores that are encapsulated.
         /// </summary>
         public ReadOnlyCollection<DpiConfigParsedData> DataStores { get; private set; }
@@ -33,16 +39,18 @@
         public DpiConfigParsedSet(IEnumerable<DpiConfigParsedData> dataStores)
         {
             DataStores = new ReadOnlyCollection<DpiConfigParsedData>(new List<DpiConfigParsedData>(dataStores));
-            LoadType = GetLoadType();
+            LoadType = GetLoadType(out m_unknownReason);
         }
 
         /// <summary>
         /// A single store is RealData for original or real data, or VirtualData if virtual with a
         /// host ID; every other combination that doesn't match the multi-store rules below is
-        /// Unknown, including an empty set.
-        /// </summary>
-        private DpiConfigLoadType GetLoadType()
-        {
+        /// Unknown, including an empty set. The reason is filled in on every path that ends in
+        /// Unknown and is null otherwise.
+        /// </summary>
+        private DpiConfigLoadType GetLoadType(out String reason)
+        {
+            reason = null;
             if (DataStores.Count == 1)
             {
                 var type = DataStores[0].HeaderBlock2.SourceType;
@@ -54,6 +62,7 @@
                 {
                     return DpiConfigLoadType.VirtualData;
                 }
+                reason = DescribeSingle();
             }
             else
             {
@@ -67,38 +76,75 @@
                     // The node-load header store must hold no pieces of its own.
                     if (DataStores[0].ConfigData.Count != 0)
                     {
+                        reason = string.Format(CultureInfo.InvariantCulture, "the NodeLoadData header store must be empty but holds {0} piece(s)", DataStores[0].ConfigData.Count);
                         return DpiConfigLoadType.Unknown;
                     }
-                    var worked = true;
-                    var id = new HashSet<Tuple<Byte,Boolean>>();
+                    // Maps each port and kind to the index of the store that first used it.
+                    var seen = new Dictionary<Tuple<Byte, Boolean>, Int32>();
                     for (var index = 1; index < DataStores.Count; index++)
                     {
                         var store = DataStores[index];
                         var type = store.HeaderBlock2.SourceType;
                         if (type != DpiConfigSourceType.RealData && type != DpiConfigSourceType.VirtualData)
                         {
-                            worked = false;
-                            break;
+                            reason = string.Format(CultureInfo.InvariantCulture, "store {0} of {1} is {2}, but only RealData and VirtualData may follow NodeLoadData", index + 1, DataStores.Count, type);
+                            return DpiConfigLoadType.Unknown;
                         }
                         // Each later store is keyed by port and whether it is virtual, so a port
                         // may appear once real and once virtual but never twice of one kind.
                         // Example: NodeLoadData, real 1, virtual 1, real 2 gives NodeLoad; adding
                         // another real 1 gives Unknown.
                         var tuple = new Tuple<Byte, Boolean>(store.HeaderBlock2.SourcePortNumber, store.HeaderBlock2.SourceType == DpiConfigSourceType.VirtualData);
-                        if (!id.Add(tuple))
+                        Int32 earlier;
+                        if (seen.TryGetValue(tuple, out earlier))
                         {
-                            worked = false;
-                            break;
+                            reason = string.Format(CultureInfo.InvariantCulture, "store {0} of {1} repeats {2} port {3} already held by store {4}", index + 1, DataStores.Count, tuple.Item2 ? "virtual" : "real", tuple.Item1, earlier + 1);
+                            return DpiConfigLoadType.Unknown;
                         }
+                        seen.Add(tuple, index);
                     }
-                    if (worked)
-                    {
-                        return DpiConfigLoadType.NodeLoad;
-                    }
-                }
+                    return DpiConfigLoadType.NodeLoad;
+                }
+                reason = DescribeMismatch();
             }
 
             return DpiConfigLoadType.Unknown;
+        }
+
+        /// <summary>
+        /// Explains why the only store in the set cannot stand alone.
+        /// </summary>
+        private String DescribeSingle()
+        {
+            var type = DataStores[0].HeaderBlock2.SourceType;
+            // A virtual store with a host ID is accepted, so only the missing ID leads here.
+            if (type == DpiConfigSourceType.VirtualData)
+            {
+                return "the only store is VirtualData without a host ID";
+            }
+            if (type == DpiConfigSourceType.NodeLoadData)
+            {
+                return "the only store is a NodeLoadData header with no port stores after it";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "the only store is {0}, which cannot stand alone", type);
+        }
+
+        /// <summary>
+        /// Explains an empty set, or several stores that are neither a dual port nor led by a
+        /// node-load header.
+        /// </summary>
+        private String DescribeMismatch()
+        {
+            if (DataStores.Count == 0)
+            {
+                return "the blocks hold no stores";
+            }
+            var types = string.Join(", ", DataStores.Select(a => a.HeaderBlock2.SourceType));
+            if (DataStores.Count == 2)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "two stores must be RealData then VirtualData, or start with NodeLoadData, but are {0}", types);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} stores must start with NodeLoadData, but are {1}", DataStores.Count, types);
         }
 
         public Response<DpiConfigParsedData> GetPortData(Byte port, Boolean virtualPort)
@@ -131,11 +177,20 @@
         /// </summary>
         public static Response<DpiConfigParsedSet> TryParse(DpiConfigBlockData blocks, Boolean isPartialRead = false)
         {
+            return ParseStores(blocks, false, isPartialRead);
+        }
+
+        /// <summary>
+        /// Reads stores until the blocks run out, with or without their pieces, and fails with the
+        /// reason if the combination is not recognised.
+        /// </summary>
+        private static Response<DpiConfigParsedSet> ParseStores(DpiConfigBlockData blocks, Boolean headerOnly, Boolean isPartialRead)
+        {
             var index = 0;
             var list = new List<DpiConfigParsedData>();
             while (index < blocks.Blocks.Count)
             {
-                var res = DpiConfigParsedData.TryParse(blocks, false, ref index, isPartialRead);
+                var res = DpiConfigParsedData.TryParse(blocks, headerOnly, ref index, isPartialRead);
                 if (!res.Result.IsSuccess())
                 {
                     return new Response<DpiConfigParsedSet>(res.Result);
@@ -145,7 +200,7 @@
             var ret = new DpiConfigParsedSet(list);
             if (ret.LoadType == DpiConfigLoadType.Unknown)
             {
-                return new Response<DpiConfigParsedSet>(new Result("Unknown type of data in blocks"));
+                return new Response<DpiConfigParsedSet>(new Result(string.Format(CultureInfo.InvariantCulture, "Unknown type of data in blocks: {0}", ret.m_unknownReason)));
             }
             return new Response<DpiConfigParsedSet>(ret, DateTime.UtcNow);
         }
@@ -156,23 +211,7 @@
         /// </summary>
         public static Response<DpiConfigParsedSet> TryParseHeaderOnly(DpiConfigBlockData blocks, Boolean isPartialRead = false)
         {
-            var index = 0;
-            var list = new List<DpiConfigParsedData>();
-            while (index < blocks.Blocks.Count)
-            {
-                var res = DpiConfigParsedData.TryParse(blocks,true, ref index, isPartialRead);
-                if (!res.Result.IsSuccess())
-                {
-                    return new Response<DpiConfigParsedSet>(res.Result);
-                }
-                list.Add(res.Data);
-            }
-            var ret = new DpiConfigParsedSet(list);
-            if (ret.LoadType == DpiConfigLoadType.Unknown)
-            {
-                return new Response<DpiConfigParsedSet>(new Result("Unknown type of data in blocks"));
-            }
-            return new Response<DpiConfigParsedSet>(ret, DateTime.UtcNow);
+            return ParseStores(blocks, true, isPartialRead);
         }
     }
 }
